The auto lock status query silently discards part of what the lock sends. A response with no access-group byte and one whose byte is zero look the same afterwards, because the access groups stay unset in both. Bits outside the known mode and group bits vanish without trace, so a lock using them cannot be told from one that does not. After a response is processed, the query object should also say whether access groups were reported and which bits it did not understand. The auto lock status callers receive today must not change.

ProcessResponse boils the payload down to what EnapiAutoLockStatus can hold and forgets the rest. The mode comes from the first byte masked with 3, so the six upper bits are lost. The access-group byte is read only when payloadLength is greater than 1, and only its three lowest bits are tested. The comments admit this openly: the upper bits are ignored, and both a missing byte and a zero byte leave AccessGroups unset.

That is a sound way to fill the status, but it makes the query object a poor witness. Take a payload of the single byte 0x02 and another of 0x02 0x00. Both give mode 2 and no access groups, although the first lock said nothing about groups and the second said that none apply. Now take 0x06 0x0A. The mode is again 2 and the group list holds only group 2, while bit 2 of the first byte and bit 3 of the second disappear. If a lock ever gives those bits a meaning, nothing on our side shows that they were set.

I want to keep that information on the query object, next to AutoLockStatus, in three properties: AccessGroupsReported, UnknownAutoLockBits and UnknownAccessGroupBits. With them, 0x02 alone gives false, 0 and 0, while 0x02 0x00 gives true, 0 and 0. The payload 0x06 0x0A gives true, 0x04 and 0x08. In all three cases the mode and the groups come out exactly as they do now.

The obvious alternative is to let the status itself carry the distinction, by setting AccessGroups to an empty array for a zero byte. I reject that because the communicator hands queryObject.AutoLockStatus straight back to its callers, and any of them that tests for an unset value would begin to behave differently. The existing comment also states that a zero byte is deliberately not turned into an empty array. Throwing on unknown bits would be worse, since responses that are accepted today would start to fail. Extending the model class may be worthwhile later, but it is a wider decision about what the library publishes, and recording the facts where the bytes are decoded does not stand in its way.

The unknown bits must be the exact complement of the known ones, so I give the two masks names, AutoLockMask and AccessGroupsMask, and use the first both to extract the mode and to find the leftovers. The group loop keeps its bound of 3, which agrees with a mask of 0x07. Anyone who teaches the loop a fourth group has to widen that mask as well, and its summary, which speaks of the bits that map to access groups, makes the link easy to spot.

Two edge cases need care. A query object could process more than one response, so every property has to be written on each pass; UnknownAccessGroupBits is therefore set to 0 before the optional byte is looked at, or a short response would inherit bits from an earlier longer one. The other is a group byte such as 0x08, which is above zero yet matches none of the tested bits, so the group list stays empty. That stays as it is, but UnknownAccessGroupBits now reads 0x08 and explains the odd result. RestartEnapiAutoLock derives from this class and overrides GenerateRequest; it probably inherits the response handling too, in which case it gains the same properties without any work of its own.

Two comments say that bits are ignored, which stops being the whole truth, so they have to point to where the bits now go. Tests should pin the three payloads above, checking the mode and groups as well as the new properties, so that the unchanged status is covered too. A further test should process 0x02 0x08 and then 0x02 on the same object and expect AccessGroupsReported to be false and UnknownAccessGroupBits to be 0 at the end.

@@ -12,12 +12,37 @@
     /// </summary>
     internal class GetEnapiAutoLockStatus : AbstractEnapiQueryObject
     {
+        #region Constants
+        /// <summary>
+        /// Bits of the first payload byte that give the auto lock mode.
+        /// </summary>
+        private const byte AutoLockMask = 0x03;
+        /// <summary>
+        /// Bits of the access-group byte that map to access groups.
+        /// </summary>
+        private const byte AccessGroupsMask = 0x07;
+        #endregion
         #region Properties
         /// <summary>
         /// Gets the auto lock status.
         /// </summary>
         /// <value>The auto lock status.</value>
         public EnapiAutoLockStatus AutoLockStatus { get; protected set; }
+        /// <summary>
+        /// Gets whether the response contained the optional access-group byte, even if it was zero.
+        /// </summary>
+        /// <value><c>true</c> if the access-group byte was present; otherwise, <c>false</c>.</value>
+        public bool AccessGroupsReported { get; protected set; }
+        /// <summary>
+        /// Gets the bits of the mode byte that are not part of the auto lock mode.
+        /// </summary>
+        /// <value>The unknown bits at their original positions, or 0.</value>
+        public byte UnknownAutoLockBits { get; protected set; }
+        /// <summary>
+        /// Gets the bits of the access-group byte that map to no known access group.
+        /// </summary>
+        /// <value>The unknown bits at their original positions, or 0.</value>
+        public byte UnknownAccessGroupBits { get; protected set; }
         #endregion
         #region Internal methods
         /// <summary>
@@ -37,19 +62,24 @@
         {
             var processedPacketLength = ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_CHECK_AUTOLOCK, 0), out var payloadOffset, out var payloadLength, 1);
             AutoLockStatus = new EnapiAutoLockStatus();
+            byte autoLock = dataBytes[payloadOffset];
             // Only the low two bits give the mode; for example, 0x07 gives 3. The upper bits are
-            // ignored.
-            AutoLockStatus.AutoLock = (EnapiAutoLock)(byte)(dataBytes[payloadOffset] & (byte)3);
+            // kept in UnknownAutoLockBits.
+            AutoLockStatus.AutoLock = (EnapiAutoLock)(byte)(autoLock & AutoLockMask);
+            UnknownAutoLockBits = (byte)(autoLock & ~AutoLockMask);
             // The access-group byte is optional. Without it, AccessGroups stays unset.
-            if (payloadLength > 1)
+            AccessGroupsReported = payloadLength > 1;
+            UnknownAccessGroupBits = 0;
+            if (AccessGroupsReported)
             {
                 byte accessGroups = dataBytes[payloadOffset + 1];
+                UnknownAccessGroupBits = (byte)(accessGroups & ~AccessGroupsMask);
                 // A zero byte also leaves AccessGroups unset, not set to an empty array.
                 if(accessGroups > 0)
                 {
                     var accessGroupsList = new List<byte>();
                     // Only bits 0 to 2 map to groups 1 to 3; for example, 0x05 gives groups 1 and
-                    // 3. Higher bits are ignored.
+                    // 3. Higher bits add no group; they are kept in UnknownAccessGroupBits.
                     for (int i = 0; i < 3; i++)
                         if ((accessGroups & (1 << i)) != 0)
                             accessGroupsList.Add(Convert.ToByte(i + 1));
